The frm_taraz window offers no keyboard shortcuts of its own for its choices and main actions, which slows anyone who spends the day typing figures. Let Ctrl+1 to Ctrl+4, on the number row or the numeric keypad, choose rad_group, rad_col, rad_moien and rad_tafsil. Let Alt+2 and Alt+4 on the number row choose rad_2 and rad_4, F5 press the select button, and Ctrl+P press the print button. Hovering over each of these controls should show its shortcut. Hidden or disabled controls must not respond, and keys already claimed by a menu item keep their meaning.

The constructor today does one thing: it calls InitializeComponent. The only behaviour next to it is Btn_Exit__Click, which closes the window. Nothing in these lines looks at a key press, so the choices and the two action buttons depend on the mouse or on tabbing from control to control. The designer code could carry mnemonics in the captions, which still has to be checked, but nothing here offers a direct key for any of them.

The need comes from how such a window is used. Someone changes a choice, runs the selection, looks at the result, changes the choice again and finally prints. Each of those steps is a single click on a fixed control, which is exactly what a shortcut replaces well. The controls already exist as fields, so I only need a way from a key to the right field.

I override ProcessCmdKey on the form. The alternative is KeyPreview with a KeyDown handler, but that also changes a form property and runs later, after command keys have been offered round. ProcessCmdKey travels from the focused control up through its parents, so the shortcut works whether the focus is in a text box or on a button. It also works in a modeless window, which matters because the main form opens this one with new frm_taraz().Show().

The override asks the base class first and stops if the base returns true. Windows Forms resolves ToolStripMenuItem shortcuts on that path, and this form has a MenuStrip. If one of its items already uses F5 or Ctrl+P, that item keeps the key and my shortcut stays silent. Asking the base last would quietly take a key away from an existing menu command.

I keep the mapping in two dictionaries keyed by Keys, one for the radio buttons and one for the ButtonX buttons, because the two kinds need different actions. A long switch over key values would work too, but the tooltip text would then live far from the key it describes. With add_radio_key and add_button_key, one call in the constructor registers both the key and its hint. Those calls come after InitializeComponent, since the fields need their controls by then.

For the first four choices I register the number row and the keypad separately, because Windows Forms reports them as different values: Keys.D1 and Keys.NumPad1. For rad_2 and rad_4 I use Alt with the number row only. Alt with the keypad is how Windows enters character codes, and taking that over would surprise people. I avoid Ctrl+Shift with a digit because Ctrl+Shift can itself switch the keyboard layout or the text direction.

A concrete case: the window is open, rad_moien is enabled and visible, and the user presses Ctrl+3. Under the present lines the form has no override, so keyData of Keys.Control | Keys.D3 gets only the default handling and rad_moien is left as it is. Under the new lines, if the base declines the key, radio_keys returns rad_moien, IsChecked becomes true and the method returns true, so the key goes no further. Ctrl+5 is in neither dictionary, so it still falls through to the final return of false.

Setting IsChecked is the state change that the Telerik control publishes through its toggle events, and it should clear the other buttons in the same container. Code that listens to those events will react just as it does to the mouse. If some handler is attached to Click on a radio button instead, it will not run from the shortcut; that is probably not the case, but it should be checked. Pressing the shortcut for a button that is already checked changes nothing, which is right for a radio button.

The select and print buttons go through PerformClick, so whatever is attached to them stays the only path for that work. One difference from the mouse deserves care: F5 can arrive while the user is still inside a text box. I therefore call Validate on the form first, so a Validating handler on the active control gets its say, and I do not press the button if it refuses. The method still returns true then, because the key was understood. Validate does not raise Leave, so any logic hung on Leave would not run; that is worth a look as well.

Disabled and hidden controls must not be reachable by a back door. A hidden print button, for example, is probably hidden for a reason. The can_use helper requires both Visible and Enabled, and both properties take the parent containers into account. When it says no, the method goes on and returns false, so the key behaves as if no shortcut existed. An extra Alt, as AltGr produces, gives a different keyData and does not match the Ctrl entries.

The tooltips are what make the shortcuts discoverable. I use a plain Windows Forms ToolTip, held in its own field. The components field starts as null here and may or may not be assigned by the designer code, so I do not lean on it; a handler on Disposed frees the tooltip instead. If a button already has a DotNetBar tooltip of its own, two hints could appear, and that should be checked by eye. The header comment describes what the constructor does, so it needs to mention the shortcuts too.

Callers keep the same parameterless constructor, and construction only registers keys and hints, so a test that merely creates the form should still pass. New tests should show the form first, because an unshown form reports its controls as not visible. They should pin that Ctrl+1 on both key sets checks rad_group, that Alt+4 checks rad_4, that F5 raises Click on _btn_select once, that a disabled _btn_print ignores Ctrl+P, and that an unmapped key such as Ctrl+5 is not consumed.

@@ -2,7 +2,8 @@
  * Defines a Windows Forms window that holds a database context, lists of account rows at several
  * levels, and filtered lists typed from the statically imported report types. It also holds many
  * report controls, decimal totals and level flags. The constructor builds the controls with
- * InitializeComponent, and the exit button's handler closes the window.
+ * InitializeComponent and gives the choices and main buttons keyboard shortcuts with tooltips.
+ * ProcessCmdKey acts on those shortcuts, and the exit button's handler closes the window.
  */
 using static Classic.DTOs.Reports.taraz;
 using Classic.Models;
@@ -65,6 +66,13 @@
         GroupBox groupBox2;
         Telerik.WinControls.UI.RadRadioButton rad_4;
         Telerik.WinControls.UI.RadRadioButton rad_2;
+
+        /// <summary>
+        /// Maps a shortcut to the radio button it checks. Empty until the constructor fills it.
+        /// </summary>
+        readonly Dictionary<Keys, Telerik.WinControls.UI.RadRadioButton> radio_keys =
+            new Dictionary<Keys, Telerik.WinControls.UI.RadRadioButton>();
+
         DevComponents.DotNetBar.LabelX labelX6;
         DevComponents.DotNetBar.LabelX labelX5;
         TxtProNet txt_sum_m_bes;
@@ -74,6 +82,13 @@
         DevComponents.DotNetBar.LabelX labelX7;
         DevComponents.DotNetBar.LabelX labelX3;
         DevComponents.DotNetBar.ButtonX _btn_print;
+
+        /// <summary>
+        /// Maps a shortcut to the button it presses. Empty until the constructor fills it.
+        /// </summary>
+        readonly Dictionary<Keys, DevComponents.DotNetBar.ButtonX> button_keys =
+            new Dictionary<Keys, DevComponents.DotNetBar.ButtonX>();
+
         MenuStrip menuStrip1;
         ToolStripMenuItem ابزارToolStripMenuItem;
         ToolStripMenuItem عملکردحسابToolStripMenuItem;
@@ -102,11 +117,28 @@
 
         IContainer components = null;
 
+        /// <summary>
+        /// Shows each control's shortcut. It is not in components, so a Disposed handler frees it.
+        /// </summary>
+        ToolTip tip_keys = new ToolTip();
+
         public frm_taraz()
         {
             // Follows the Windows Forms designer pattern, where this call creates and wires the
             // controls, so it comes before any other use of the control fields.
             InitializeComponent();
+
+            // The number row and the numeric keypad send different key values, so both are listed.
+            add_radio_key(rad_group, "Ctrl+1", Keys.Control | Keys.D1, Keys.Control | Keys.NumPad1);
+            add_radio_key(rad_col, "Ctrl+2", Keys.Control | Keys.D2, Keys.Control | Keys.NumPad2);
+            add_radio_key(rad_moien, "Ctrl+3", Keys.Control | Keys.D3, Keys.Control | Keys.NumPad3);
+            add_radio_key(rad_tafsil, "Ctrl+4", Keys.Control | Keys.D4, Keys.Control | Keys.NumPad4);
+            // Windows uses Alt with the keypad to enter character codes, so only the number row here.
+            add_radio_key(rad_2, "Alt+2", Keys.Alt | Keys.D2);
+            add_radio_key(rad_4, "Alt+4", Keys.Alt | Keys.D4);
+            add_button_key(_btn_select, "F5", Keys.F5);
+            add_button_key(_btn_print, "Ctrl+P", Keys.Control | Keys.P);
+            this.Disposed += (s, e) => tip_keys.Dispose();
         }
 
         private void Btn_Exit__Click(object sender, EventArgs e)
@@ -114,5 +146,50 @@
             // Close raises the closing events; a form shown modelessly is also disposed by it.
             this.Close();
         }
+
+        private void add_radio_key(Telerik.WinControls.UI.RadRadioButton rad, string text, params Keys[] keys)
+        {
+            foreach (Keys key in keys)
+                radio_keys.Add(key, rad);
+            tip_keys.SetToolTip(rad, text);
+        }
+
+        private void add_button_key(DevComponents.DotNetBar.ButtonX btn, string text, Keys key)
+        {
+            button_keys.Add(key, btn);
+            tip_keys.SetToolTip(btn, text);
+        }
+
+        /// <summary>
+        /// The base class sees the key first, so a menu item with the same shortcut keeps it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData))
+                return true;
+
+            Telerik.WinControls.UI.RadRadioButton rad;
+            if (radio_keys.TryGetValue(keyData, out rad) && can_use(rad))
+            {
+                rad.IsChecked = true;
+                return true;
+            }
+
+            DevComponents.DotNetBar.ButtonX btn;
+            if (button_keys.TryGetValue(keyData, out btn) && can_use(btn))
+            {
+                // The key can arrive while a box is still being typed in, so validate it first.
+                if (this.Validate())
+                    btn.PerformClick();
+                return true;
+            }
+
+            return false;
+        }
+
+        private static bool can_use(Control control)
+        {
+            return control.Visible && control.Enabled;
+        }
     }
 }
